When a command sequence is tested over TCP, a wait code leaves no trace on the console, so a long pause looks like a hang. Show each wait and its length in milliseconds on the console before it starts. The pause itself, the returned result and serial port tests should stay as they are.

TestCodeOnIP receives a console callback, but its wait branch never uses it: it computes a time from the first two bytes and sleeps. Someone watching the console sees nothing while that happens. With bytes 36 and 10 the gap is 100 ms and hardly matters, but with 255 and 255 it is 18062 ms, about eighteen seconds in which a healthy test cannot be told from a stuck one.

The callback is already a parameter, so the natural fix is to announce the wait through it just before Thread.Sleep. Announcing it afterwards would explain the pause only once it is over. I use gray so that the notice is not taken for text sent to the device, and brackets for the same reason. The number shown has to be the number slept, so I compute it once and use it for both. The same formula also stands in TestCodeOnRS232, so I move it into one small private method that both tests call, together with the comment that explains it. The serial test has no console parameter and only sleeps, as now.

The wait branch works today whatever callback is passed, even null, because it never touches it. I want to keep that, so a callback that is missing or throws is ignored and the sleep still runs. The duration is computed outside that protection, so a wait code with fewer than two bytes still throws as it does at present instead of being silently skipped.

For bytes 36 and 10, the present lines sleep 100 ms and the console receives nothing; the new ones pass "[wait 100 ms]" in gray and then sleep the same 100 ms. A test should pin down that text, that the callback comes once and before the pause, and that a null callback still gives a completed wait. How the console separates entries still has to be checked, since I pass the notice without a line ending.

@@ -102,14 +102,19 @@
             return base.GetHashCode();
         }
 
+        // A wait lasts mCode[0] / 3.6 × mCode[1] milliseconds; for example, bytes 36 and 10 give
+        // 100 ms. A wait code needs at least two bytes.
+        private int WaitMilliseconds()
+        {
+            return (int)(mCode[0] / 3.6 * mCode[1]);
+        }
+
         internal override string TestCodeOnRS232(SerialPort sp)
         {
             string res = "";
             if (IsWaitCode)
             {
-                // The sleep lasts mCode[0] / 3.6 × mCode[1] milliseconds; for example, bytes 36
-                // and 10 give 100 ms. A wait code needs at least two bytes.
-                Thread.Sleep((int)(mCode[0] / 3.6 * mCode[1]));
+                Thread.Sleep(WaitMilliseconds());
             }
             else
             {
@@ -134,7 +139,14 @@
             string res = "";
             if (IsWaitCode)
             {
-                Thread.Sleep((int)(mCode[0] / 3.6 * mCode[1]));
+                int ms = WaitMilliseconds();
+                try
+                {
+                    // Announce the pause in gray, so it is not taken for text that was sent.
+                    consoleCallbackHandler("[wait " + ms + " ms]", Color.Gray);
+                }
+                catch (System.Exception) { } // a missing or failing console must not stop the wait
+                Thread.Sleep(ms);
             }
             else
             {
